The capabilities key-in can only ever query one connection: whichever one the active map enumerates last. Maps with several connections cannot inspect the others. Its argument handling is also fragile. A leading or trailing blank, such as " geo", falls through to the parameter error. An unknown parameter still opens and closes a connection. A map with no connections produces no message at all.

The key-in should accept the category optionally followed by a connection name, matched ignoring case. Without a name it should keep using the last connection. Surrounding blanks should be ignored. The category should be validated before any connection is opened. Clear errors should be shown for a map without connections and for an unknown connection name, listing the names that exist. The usage message should mention the optional name.

Today CmdCapabilities turns a null argument into an empty string. It then compares `unparsed.ToUpperInvariant()` against five fixed words: GEO, CONNECT, COMMANDS, SCHEMA and SPATIAL. The comparison uses the whole argument, so any surrounding blank defeats it. The connection comes from a foreach over `Globals.ActiveMap.Connections` that overwrites `connection` with every key, so only the key enumerated last survives. All of this is wrapped in `if (Globals.ActiveMap.Connections.Count > 0)`, which has no else branch, so a map without connections silently does nothing.

The root of the limitation is that the argument carries only one piece of information, the category. The connection is picked implicitly. A key-in meant for inspecting a provider is of little use on a map that mixes several providers if only one of them can ever be reached. The natural way to name the target is to let the argument continue after the category. I want the first word to be the category and the rest of the text, trimmed, to be the connection name.

I split the argument at its first blank or tab, after trimming it as a whole. The remainder is kept whole rather than split further, because a connection key may itself contain blanks. The category is upper-cased once during splitting, so the later comparisons can use plain `Equals` on literals, as the present chain already does. A null or blank argument gives an empty category and a null name. The empty category then fails validation, as it does today.

Validation moves ahead of the connection work. I keep the accepted words in a static string array on the class and check membership with `Array.IndexOf`. An unknown parameter then gets the usage error without opening anything. At present, an unknown parameter on a map with connections calls `ci.OpenConnection()` and then shows the error. It closes the connection only afterwards, which is pointless work against a possibly remote data store. The usage text gains a closing parenthesis and the words "optionally followed by a connection name", because the syntax now has a second part that users need to learn from the message.

After validation there is an else-if chain, so each failure gets exactly one message. The first case is no connections at all, which gets "The active map has no connections". The second is a name that matches nothing, which gets "No connection named <name>, available: " followed by the keys joined with ", ". Listing the keys matters because there is no other key-in that shows them. Without the list, a user who mistypes a name has no way to find the right one.

For the lookup I considered keeping the existing foreach inline and adding a name test to it. It reads better as a small helper that returns the chosen key or null. With no name, the helper reproduces today's rule exactly by keeping the last key. With a name, an exact match returns immediately. Otherwise the first key equal to the name ignoring case is remembered. Preferring the exact match keeps the result deterministic if two keys differ only by case, which is unlikely but costs one extra comparison to handle. I use `StringComparison.OrdinalIgnoreCase`, because connection keys are identifiers, not text in a culture.

The helper is called before the chain, where `connection` used to be declared. When `Connections.Count` is zero the loop simply yields null. The count check sits before the null check, so an empty map still reports the missing connections rather than a missing name.

The successful branch becomes the final else of that chain. I chose that form over early returns because the rest of the file nests its conditions and never returns early from a key-in. It also lets the lines fetching `ConnectionInfo`, testing it for null and calling `OpenConnection` stay exactly as they are, at the same depth. The existing else branch for a null `ConnectionInfo` also stays, with its message "No active connection", and its comment remains accurate.

Inside, the dispatch compares `category` instead of the upper-cased raw argument. The category has already been validated, so the last branch can simply be SPATIAL and the error branch disappears from this spot. The comment saying the connection is closed even after the error branch would now be false. I reword it to say the connection is closed after the listing. The header comment for the class also describes Capabilities, so it gets a sentence covering the category check and the named or last connection.

Here is a first example. Take a map whose connections enumerate as "A" then "B", and the argument " geo". Today the upper-cased text is " GEO", which equals none of the words. The code opens B, shows the parameter error and closes B. With the new lines the category becomes "GEO" and the name is null, so the helper returns "B" and the geometric capabilities of B are listed.

A second example is "schema a" on the same map. Today this is "SCHEMA A", which again opens B, shows the error and closes it. Now the category is "SCHEMA" and the name is "a". There is no exact match, so the ignore-case match finds "A", and the schema capabilities of A are listed. The argument "geo C" instead gives the message "No connection named <C>, available: A, B", and nothing is opened.

There are a few behaviour shifts that callers might notice. On an active map, an invalid parameter now reports the usage error even when the map has no connections; previously nothing appeared. A map without connections now reports that fact. An argument such as "GEO" still lists the last connection exactly as before. A missing active map still shows "This command requires an activ map", because the outer else is untouched. Splitting the argument before the map check is harmless, because it only reads the string.

The other key-ins in the class do not change. In the program, other code calls CmdAbout and CmdWrite directly, and the tests load the assembly through a host, so nothing outside depends on CmdCapabilities' internals. The new helpers are private, as are the category array and the key-listing function. No public name changes.

A test should pin down the split itself. Null, "", and "   " should all give an empty category. " geo " should give "GEO" with a null name, and "SPATIAL  My Conn " should give "SPATIAL" with "My Conn". A test should also cover the key choice. With no name it should return the last key; a name differing only in case should find its key; an exact match should win over a case-insensitive one; and an unknown name should give null. At the key-in level, a test should check that an unknown category never reaches `OpenConnection`. It should also check that each error text matches the new messages.

@@ -4,7 +4,8 @@
  * when no map is active. Globals.IsFdoFormOpen is shared state that keeps the dialog handler from
  * creating another FDO form while it is set. Read chooses layers into FDOHelper.MapLayers before
  * calling FDOHelper.LoadCurrentMap. The licence handlers pass their work to Helper and turn its
- * results into messages, and Capabilities opens a connection, lists one category and then closes
+ * results into messages, and Capabilities checks the category it is given, opens the named
+ * connection of the active map (or the one enumerated last), lists that category and then closes
  * it.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public sealed class Keyins
     {
+        // Categories accepted by CmdCapabilities, compared with the upper-cased first word of its
+        // argument.
+        private static readonly string[] CapabilityCategories = new string[] { "GEO", "CONNECT", "COMMANDS", "SCHEMA", "SPATIAL" };
+
         /// <summary>
         /// A form is built only while the flag is false, and the flag is set after Show. Nothing in
         /// this class clears it, so clearing it is left to other code.
@@ -141,41 +146,46 @@
 
         public static void CmdCapabilities(string unparsed)
         {
-            // Null is treated as empty so the ToUpperInvariant calls below do not throw. Empty
-            // text then reaches the parameter error.
-            if (unparsed == null)
-                unparsed = String.Empty;
+            // The argument is a category, optionally followed by the name of the connection to
+            // query. Null counts as empty and surrounding blanks are ignored, so " geo " lists GEO.
+            string category;
+            string connectionName;
+            SplitCapabilitiesArgument(unparsed, out category, out connectionName);
             if (Globals.ActiveMap != null)
             {
-                string connection = null;
-                if (Globals.ActiveMap.Connections.Count > 0)
-                {
-                    // The loop keeps only the last key, so the connection enumerated last is the
-                    // one used. If the map has no connections, nothing is shown at all.
-                    foreach (KeyValuePair<string, ConnectionInfo> kvp in Globals.ActiveMap.Connections)
-                    {
-                        connection = kvp.Key;
-                    }
+                string connection = FindConnectionKey(connectionName);
+                if (Array.IndexOf(CapabilityCategories, category) < 0)
+                {
+                    DgnHelper.ShowMessage(MessagePriority.Error, "The command needs a parameter (GEO, CONNECT, COMMANDS, SCHEMA, SPATIAL) optionally followed by a connection name");
+                }
+                else if (Globals.ActiveMap.Connections.Count == 0)
+                {
+                    DgnHelper.ShowMessage(MessagePriority.Error, "The active map has no connections");
+                }
+                else if (connection == null)
+                {
+                    // A name was given that matches no key of the active map.
+                    DgnHelper.ShowMessage(MessagePriority.Error, "No connection named <" + connectionName + ">, available: " + ListConnectionKeys());
+                }
+                else
+                {
                     ConnectionInfo ci = Globals.ActiveMap.GetConnectionInfo(connection);
                     if (ci != null)
                     {
                         ci.OpenConnection();
-                        // Matching ignores case, so "geo" works, but it does not trim, so " GEO"
-                        // falls through to the error.
-                        if (unparsed.ToUpperInvariant().Equals("GEO"))
+                        // The category was checked before the connection was opened, so exactly
+                        // one listing runs here.
+                        if (category.Equals("GEO"))
                             Capabilities.ListGeometricCapabilities(ci.FDOConnection);
-                        else if (unparsed.ToUpperInvariant().Equals("CONNECT"))
+                        else if (category.Equals("CONNECT"))
                             Capabilities.ListConnectionCapabilities(ci.FDOConnection);
-                        else if (unparsed.ToUpperInvariant().Equals("COMMANDS"))
+                        else if (category.Equals("COMMANDS"))
                             Capabilities.ListCommandCapabilities(ci.FDOConnection);
-                        else if (unparsed.ToUpperInvariant().Equals("SCHEMA"))
+                        else if (category.Equals("SCHEMA"))
                             Capabilities.ListSchemaCapabilities(ci.FDOConnection);
-                        else if (unparsed.ToUpperInvariant().Equals("SPATIAL"))
+                        else
                             SpatialContext.GetSpatialContext(ci.FDOConnection);
-                        else
-                            DgnHelper.ShowMessage(MessagePriority.Error, "The command needs a parameter (GEO, CONNECT, COMMANDS, SCHEMA, SPATIAL");
-                        // The connection is closed after whichever branch ran, including the error
-                        // branch for an unknown parameter.
+                        // The connection is closed after the listing.
                         ci.FDOConnection.Close();
                     }
                     else
@@ -191,6 +201,54 @@
             }
         }
 
+        /// <summary>
+        /// Splits the Capabilities argument at its first blank into the upper-cased category and
+        /// the connection name after it, which may itself contain blanks. Null or blank text gives
+        /// an empty category; a missing name stays null.
+        /// </summary>
+        private static void SplitCapabilitiesArgument(string unparsed, out string category, out string connectionName)
+        {
+            string trimmed = (unparsed == null) ? String.Empty : unparsed.Trim();
+            int separator = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+            if (separator < 0)
+            {
+                category = trimmed.ToUpperInvariant();
+                connectionName = null;
+            }
+            else
+            {
+                category = trimmed.Substring(0, separator).ToUpperInvariant();
+                connectionName = trimmed.Substring(separator + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Without a name, the key of the connection enumerated last; with a name, the key equal
+        /// to it, or else the first key equal to it ignoring case. Null when nothing matches.
+        /// </summary>
+        private static string FindConnectionKey(string connectionName)
+        {
+            string connection = null;
+            foreach (KeyValuePair<string, ConnectionInfo> kvp in Globals.ActiveMap.Connections)
+            {
+                if (connectionName == null)
+                    connection = kvp.Key;
+                else if (kvp.Key == connectionName)
+                    return kvp.Key;
+                else if (connection == null && String.Equals(kvp.Key, connectionName, StringComparison.OrdinalIgnoreCase))
+                    connection = kvp.Key;
+            }
+            return connection;
+        }
+
+        private static string ListConnectionKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, ConnectionInfo> kvp in Globals.ActiveMap.Connections)
+                keys.Add(kvp.Key);
+            return String.Join(", ", keys.ToArray());
+        }
+
         public static void CmdTest(string unparsed)
         {
         }
